The two overlay-info tests in the overlay handler tests each repeat the same scaffolding. Each allocates an unmanaged buffer, wraps the body in try/finally to free it, and builds the expected icon path from the test output directory by hand. The repetition buries what each test actually checks. It also means any new overlay-info test has to copy the try/finally again, and a careless copy could leak the buffer when an assertion throws. The tests should read as just their checks, with the buffer's lifetime and the icon location handled once. Every existing assertion stays exactly as strict.

Two tests call GetOverlayInfo today: GetOverlayInfo_names_the_icon_beside_the_handler_assembly and GetOverlayInfo_writes_the_path_only_into_a_buffer_of_enough_characters. Each one computes `expected` by combining AppDomain.CurrentDomain.BaseDirectory with an icon file name. Each then calls Marshal.AllocHGlobal, opens a try block and runs its assertions inside it. A finally block calls Marshal.FreeHGlobal on the same pointer. The buffer handling is identical in both; only the size differs. One test uses a fixed 520 bytes, and the other uses (expected.Length + 1) * 2 so the buffer holds exactly the path plus its terminator.

Neither test cares about that scaffolding; it is only there so the buffer is always freed. The try/finally around the buffer and the path combination each appear twice, and a third overlay-info test would need a third copy. The free belongs in a finally because the assertions inside throw on failure. Someone who copies the pattern and forgets the finally leaks unmanaged memory on every failing run. That mistake is easy to make and hard to notice.

I want two small static helpers next to the existing Create helper. One takes an icon file name and returns its full path in the test output directory. The other takes a size in bytes and an Action<IntPtr>. It allocates the buffer, passes it to the action inside a try, and frees it in a finally. Each test body then becomes a lambda that receives the buffer, and the free is written once. Action lives in System, which the file already imports, so no new using is needed. Create is already a private static helper in the same class, so the new helpers follow an existing habit.

I also considered a helper that calls GetOverlayInfo and returns the string. That fits the first test but not the second. The second test first writes the known pattern 0x0123456789ABCDEF into the buffer. It then calls GetOverlayInfo twice on the same memory: once with cchMax equal to the path length, where the pattern must survive, and once with one more character, where the path must appear. That test needs the raw pointer across several calls and a read with Marshal.ReadInt64. So the helper should own only the buffer's lifetime and leave the calls to the test.

Behaviour stays the same in each case. In the first test the buffer is still 520 bytes and cchMax is still 260. For the uploading handler, `expected` is still the output directory combined with "uploading.ico". Every assertion on the returned string, the file's existence, iconIndex, flags and priority stays in the same order. In the second test, take a 40-character path as the comment does. The buffer is still 82 bytes, the call with 40 must leave the pattern untouched, and the call with 41 must write the path. If any assertion fails inside the lambda, the exception passes through the helper's finally, so the buffer is freed exactly as before and the same failure reaches xUnit.

The locals iconIndex, flags and priority receive their values only through out arguments. They move into the lambda bodies as ordinary locals, which C# allows. The lambdas capture `handler` and `expected` from the enclosing method, and the lambda parameter keeps the name `buffer`. That way no line in the test bodies that uses the pointer has to change, and the comments about the pattern and cchMax stay true word for word.

This change touches nothing else: the IsMemberOf tests, the registration test and the per-test temporary folder in the constructor and Dispose. The helper keeps the fixed icon names, so they stay visible at each call site and the Theory data is still the single source for the first test.

No test semantics change, so there is nothing new to pin down. Still, with the buffer scaffolding gone, a later overlay-info case is cheap to add. An example is a zero-length cchMax, which like the exact-length case should presumably leave the buffer untouched.

@@ -41,6 +41,26 @@
             return (IShellIconOverlayIdentifier)Activator.CreateInstance(handlerClass);
         }
 
+        static string IconPath(string icon)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, icon);
+        }
+
+        // Allocates an unmanaged buffer of the given size in bytes for one use and always frees
+        // it, even when an assertion inside the use fails.
+        static void WithBuffer(int bytes, Action<IntPtr> use)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(bytes);
+            try
+            {
+                use(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(_tordaRelIconOverlayHandlerUploading), "uploading", "completed")]
         [InlineData(typeof(_tordaRelIconOverlayHandlerCompleted), "completed", "uploading")]
@@ -76,10 +96,9 @@
         public void GetOverlayInfo_names_the_icon_beside_the_handler_assembly(Type handlerClass, string icon)
         {
             IShellIconOverlayIdentifier handler = Create(handlerClass);
-            string expected = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, icon);
+            string expected = IconPath(icon);
             // 520 bytes holds 260 UTF-16 characters, matching the cchMax passed below.
-            IntPtr buffer = Marshal.AllocHGlobal(520);
-            try
+            WithBuffer(520, buffer =>
             {
                 int iconIndex;
                 uint flags;
@@ -94,21 +113,16 @@
                 Assert.Equal((uint)(HFLAGS.ISIOI_ICONFILE | HFLAGS.ISIOI_ICONINDEX), flags);
                 Assert.Equal((int)HRESULT.S_OK, handler.GetPriority(out priority));
                 Assert.Equal(0, priority);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            });
         }
 
         [Fact]
         public void GetOverlayInfo_writes_the_path_only_into_a_buffer_of_enough_characters()
         {
             IShellIconOverlayIdentifier handler = Create(typeof(_tordaRelIconOverlayHandlerCompleted));
-            string expected = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "completed.ico");
+            string expected = IconPath("completed.ico");
             // The buffer holds exactly the path plus its terminator.
-            IntPtr buffer = Marshal.AllocHGlobal((expected.Length + 1) * 2);
-            try
+            WithBuffer((expected.Length + 1) * 2, buffer =>
             {
                 int iconIndex;
                 uint flags;
@@ -123,11 +137,7 @@
 
                 handler.GetOverlayInfo(buffer, expected.Length + 1, out iconIndex, out flags);
                 Assert.Equal(expected, Marshal.PtrToStringUni(buffer));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            });
         }
 
         [Fact]
